The test harness can only ever open the judge window as J1. The window's constructor takes the judge as its first argument, and the message table keeps a separate acknowledgement column for each of J1, J2 and J3, yet every test runs as J1 and the message check only ever watches J1's column. Whatever the window does differently for J2 or J3 goes untested. Tests should be able to open the window as any of the three judges, or run once per judge. Message acknowledgement should then be checked against the judge whose window is open, and an unknown judge should be refused at once.

Today `Corre` queues one action on the long-lived STA thread. That action seeds the database, builds `new JuizesMain("J1", Host, User, Pass, Num)`, shows it, runs the test and closes the window. The judge is a literal. `Envia` matches it: it inserts a message, pumps until `mensagemokJ1` reads 1, then asserts that `concat(mensagemokJ2, ' ', mensagemokJ3)` is "0 0". So the harness fixes the judge twice, in the window and in the acknowledgement check, and both places must move together if another judge is to be tested.

The window almost certainly behaves per judge. It is told its name, and the server keeps one acknowledgement flag per judge. That judge name is probably what the window uses to pick the column it writes when it acknowledges a message. A bug that writes J1's flag from the J2 window, or that treats J3 as J1, cannot show up while every run uses J1. That is the gap I want to close.

The smallest change that keeps every existing test as it is: `Corre` gets an optional second parameter, `juiz`, defaulting to "J1". A call that passes only the test action still opens J1, exactly as now. A test that wants J2 says `Corre(t, "J2")`. I also add `CorreCadaJuiz`, which calls `Corre` once per judge in the order J1, J2, J3. Each run gets a freshly seeded database and a fresh window, because that is what `Corre` already does per call.

`Envia` must know which column to wait on. I could give it a judge parameter too, but then every caller would have to repeat the judge it already gave `Corre`, and the two could disagree. Instead the harness remembers the judge of the window it opened, in a static `Juiz` property that is public to read and private to set. `Envia` reads it. `Juiz` is assigned inside the queued action, just before the window is built, so it is always the judge of the window that is actually open while the test runs. The static constructor sets it to "J1", so its value is never null before the first run.

The three judges live in one `Juizes` array, {"J1", "J2", "J3"}. `Envia` builds its two column lists from it. The column to wait on is "mensagemok" + `Juiz`. The columns that must stay at 0 are the other two, in array order, joined with ", ' ', " inside `concat`. For J1 this gives exactly today's query, `concat(mensagemokJ2, ' ', mensagemokJ3)`, and the expected text stays "0 0". The assertion texts are unchanged, including "not acknowledged: " followed by the message.

Two worked cases. With `Corre(t)` and a test that calls `Envia("olá")`, the window is built as "J1". The wait polls `select mensagemokJ1 …` and the second query is `select concat(mensagemokJ2, ' ', mensagemokJ3) …`, which is identical to the present behaviour. With `Corre(t, "J3")`, the window is built as "J3". The wait polls `mensagemokJ3`, and the check becomes `concat(mensagemokJ1, ' ', mensagemokJ2)` against "0 0". A J3 window that wrongly set J1's flag would now fail on the wait, or on the "0 0" check if it had also set its own.

Because the judge name becomes part of a column name in SQL text, it must be one of the three known judges. Otherwise a typo such as "J4" or "j2" would give a confusing server error about an unknown column, or a window the admin program never expects. `Corre` therefore checks `Array.IndexOf(Juizes, juiz) < 0` first and throws an `ArgumentException` naming the parameter. The check runs on the test's own thread, before anything is queued, so the STA thread, the seed data and the open forms are left alone. The test fails at once with a clear message instead of after the two-minute wait. A null judge also fails this check, because `IndexOf` returns -1 for it.

Setting `Juiz` on the STA thread rather than on the calling thread keeps the value that `Envia` reads on the same thread as the window and the test. `Envia` is called from inside the test action, so no cross-thread ordering question arises there. After a run `Juiz` keeps the last judge. The next `Corre` overwrites it before anything can read it, so nothing depends on it being reset.

`CorreCadaJuiz` stops at the first judge whose run throws, because `Corre` rethrows the captured exception. I considered wrapping the error to add the judge's name, but that would change the failure xUnit reports for an assertion. The test can read `Juiz` if it needs to say which judge it is on. `Responde` needs no change: it skips any `JuizesMain` whatever its judge, and answers message boxes with `Resposta` as before.

The comments that say J1 become false and must be mended. The class summary now says the window is J1 unless a test asks for J2 or J3. The summary of `Corre` now names the given judge and states that unknown judges are refused. The summary of `Envia` now speaks of the open window's judge and of the other two columns staying at 0.

Tests built on this should pin down that each judge acknowledges only its own column. The simplest is `CorreCadaJuiz(j => Janela.Envia("…"))`. They should also pin down that `Corre` with an unknown name throws `ArgumentException` without opening a window. Existing tests that call `Corre(t)` and `Envia(texto)` compile and behave exactly as before, which is the main constraint on the shape of the change.

@@ -14,8 +14,9 @@
 namespace QuaveRel.Tests
 {
     /// <summary>
-    /// Runs the judge's window J1 as Main builds it, on one long-lived STA thread; answers its
-    /// message boxes and dialogs; plays the admin program's part with rows in the database.
+    /// Runs a judge's window (J1 unless a test asks for J2 or J3) as Main builds it, on one
+    /// long-lived STA thread; answers its message boxes and dialogs; plays the admin program's
+    /// part with rows in the database.
     /// </summary>
     static class Janela
     {
@@ -27,6 +28,13 @@
         public static readonly List<string> Vistas = new List<string>();
         /// <summary>The answer given to the message boxes.</summary>
         public static DialogResult Resposta;
+        /// <summary>The judges whose windows the tests can open, in order.</summary>
+        static readonly string[] Juizes = { "J1", "J2", "J3" };
+        /// <summary>
+        /// The judge of the window the running test has open; Envia waits on this judge's
+        /// acknowledgement and checks that the other two stay at 0.
+        /// </summary>
+        public static string Juiz { get; private set; }
 
         const string Semente = @"
 delete from niveis; delete from exercicios; delete from regrasExecucao; delete from criteriosExito;
@@ -43,6 +51,7 @@
 
         static Janela()
         {
+            Juiz = "J1";
             var sta = new Thread(() =>
             {
                 var respondedor = new System.Windows.Forms.Timer { Interval = 100 };
@@ -69,11 +78,14 @@
         }
 
         /// <summary>
-        /// On the STA thread: the seed data, then a new shown window J1, the test, and the window
-        /// closed (answering Yes).
-        /// </summary>
-        public static void Corre(Action<JuizesMain> teste)
-        {
+        /// On the STA thread: the seed data, then a new shown window of the given judge (J1 unless
+        /// told otherwise), the test, and the window closed (answering Yes). A judge other than J1,
+        /// J2 or J3 is refused before anything runs.
+        /// </summary>
+        public static void Corre(Action<JuizesMain> teste, string juiz = "J1")
+        {
+            if (Array.IndexOf(Juizes, juiz) < 0)
+                throw new ArgumentException("there is no judge '" + juiz + "'; the windows are J1, J2 and J3", "juiz");
             ExceptionDispatchInfo erro = null;
             var feito = new ManualResetEventSlim();
             fila.Add(() =>
@@ -84,7 +96,8 @@
                     Sql(Semente);
                     Vistas.Clear();
                     Resposta = DialogResult.Yes;
-                    janela = new JuizesMain("J1", Host, User, Pass, Num);
+                    Juiz = juiz;
+                    janela = new JuizesMain(juiz, Host, User, Pass, Num);
                     janela.Show();
                     Espera(200);
                     teste(janela);
@@ -101,6 +114,15 @@
             if (erro != null) erro.Throw();
         }
 
+        /// <summary>
+        /// Corre once for each judge, J1, J2 and J3 in turn, each time with the seed data afresh;
+        /// stops at the first judge whose run fails (Juiz tells which).
+        /// </summary>
+        public static void CorreCadaJuiz(Action<JuizesMain> teste)
+        {
+            foreach (string juiz in Juizes) Corre(teste, juiz);
+        }
+
         public static object Sql(string sql, params object[] valores)
         {
             using (var conexao = new MySqlConnection("Server=" + Host + ";Database=testesfpp" + Num + ";Uid=" + User + ";Pwd=" + Pass + ";"))
@@ -136,15 +158,18 @@
         }
 
         /// <summary>
-        /// The admin's part: inserts the message and pumps until J1 acknowledges it, which must set
-        /// mensagemokJ1 and leave J2's and J3's at 0.
+        /// The admin's part: inserts the message and pumps until the open window's judge (Juiz)
+        /// acknowledges it, which must set that judge's mensagemok column and leave the other two
+        /// judges' columns at 0.
         /// </summary>
         public static void Envia(string texto)
         {
+            string proprio = "mensagemok" + Juiz;
+            string outros = string.Join(", ' ', ", Juizes.Where(j => j != Juiz).Select(j => "mensagemok" + j));
             object id = Sql("insert into mensagens(mensagemTexto) values (@p0); select last_insert_id()", texto);
-            Assert.True(Ate(() => Sql("select mensagemokJ1 from mensagens where mensagemID=@p0", id).ToString() == "1"), "not acknowledged: " + texto);
+            Assert.True(Ate(() => Sql("select " + proprio + " from mensagens where mensagemID=@p0", id).ToString() == "1"), "not acknowledged: " + texto);
             Espera(300);
-            Assert.Equal("0 0", Sql("select concat(mensagemokJ2, ' ', mensagemokJ3) from mensagens where mensagemID=@p0", id));
+            Assert.Equal("0 0", Sql("select concat(" + outros + ") from mensagens where mensagemID=@p0", id));
         }
 
         public static void Espera(int ms)
